When the list behind ReadModel or RestartModel is null, the join stops with a bare NullReferenceException that does not say which list is missing. MoveServer is just as unhelpful: a null builder gives the same exception, and a wrongly typed argument gives a cast failure that does not say which argument was at fault. Make these failures explain themselves. A missing list should raise InvalidOperationException naming the join and the getter, a null builder ArgumentNullException, and a wrong type should stay InvalidCastException but name the argument and the type received. Successful joins must give the same text as now.

ReadModel loops directly over whatever CollectModel returns, and RestartModel does the same with ExcludeModel. If either getter returns null, the foreach fails while asking for an enumerator, and what comes out is a NullReferenceException with no hint about the cause. Someone reading that error learns that something in a join was null, but not that a whole list was absent, nor which getter supplied it. The two methods look so alike that this is the first thing one wants to know.

MoveServer has a related weakness. It takes two plain objects, casts the first to StringBuilder and the second to string, and appends. A wrong type does raise InvalidCastException, as its comment says, but the runtime's general text speaks only of the types, not of the position of the argument. A null first argument passes the cast without complaint and then fails on the Append call as another NullReferenceException, a case the comment does not mention at all.

For the lists I want one small private check, RequireItems, that both joins pass their list through. It returns the same list object when there is one and otherwise throws InvalidOperationException. That type fits because neither ReadModel nor RestartModel takes an argument: the caller has passed nothing wrong, the object is simply not ready to be joined. Sharing the check keeps the wording of the two failures identical apart from the method names.

The tempting alternative is to treat a null list as empty and return an empty string. I prefer not to, because ReadModel's comment already gives that result a meaning: an empty list gives "". Folding a missing list into it would turn a visible failure into a blank artist text that nobody questions. Making the getters supply an empty list instead would change what their callers receive, which is a larger step than better errors. Whether some path really leaves these lists unset is something I still have to check; the clearer message would help with exactly that.

In MoveServer I keep InvalidCastException for wrong types, so any handler that catches it goes on working, and only the text improves. The null builder becomes ArgumentNullException, since there the argument really is at fault. A null second argument has to stay legal: today the cast lets it through and Append adds nothing, so the new type test must reject only values that are not null and not strings. Testing the result of the as conversion alone would wrongly refuse null. One corner does shift: with a null builder and a wrongly typed second value, the present code fails on the second cast, while the new code reports the null builder first.

Two examples make the difference concrete. If CollectModel returns null, ReadModel now ends in a NullReferenceException; afterwards it throws InvalidOperationException with the text "ReadModel cannot join its items because CollectModel returned null instead of a list." If MoveServer gets a builder and the integer 5, it throws InvalidCastException both before and after, but the new message reads "MoveServer expects a string or null as its second argument but got System.Int32."

The comments have to follow. The summaries of both joins should state the new exception, MoveServer's summary should cover null as well as wrong types, and the overview at the top should mention the missing-list case. The exception types live in the System namespace, so that import is needed too. I spell the method names in the messages as ordinary strings, which means a later rename has to touch them as well; I accept that for such short texts.

Tests should pin down the exception type and the two method names in the message for each join, since swapped names would be an easy slip. For MoveServer they should cover a null builder, a wrong first argument, a wrong second argument, and a null second argument that leaves the builder's text unchanged and returns the same builder. A join over an empty list must still give an empty string, so that the new check does not confuse empty with missing.

@@ -3,11 +3,13 @@
  * that returns the stored object itself rather than a copy. ReadModel joins the first list with
  * the configured artist connector, and RestartModel joins the second list one item per line.
  * Because each join reads through its getter, changes made by callers to the returned lists show
- * up in later joins.
+ * up in later joins. A join whose getter returns null throws InvalidOperationException naming that
+ * getter; an empty list is valid and joins to "".
  */
 using MusicTagWinApp.Listeners;
 using MusicTagWinApp.Properties;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -71,12 +73,13 @@
         /// <summary>
         /// Puts the connector before every item except when nothing has been written yet, so ["A",
         /// "B"] gives "A", connector, "B", and an empty list gives "". A leading empty string adds
-        /// no connector before the next item.
+        /// no connector before the next item. Throws InvalidOperationException when CollectModel
+        /// returns null.
         /// </summary>
         public string ReadModel()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (string current in CollectModel())
+            foreach (string current in RequireItems(CollectModel(), "CollectModel", "ReadModel"))
             {
                 if (stringBuilder.Length > 0)
                 {
@@ -89,12 +92,12 @@
 
         /// <summary>
         /// Joins with "\n" using the same length test as ReadModel, so an empty first entry also
-        /// drops the first newline.
+        /// drops the first newline. Throws InvalidOperationException when ExcludeModel returns null.
         /// </summary>
         public string RestartModel()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (string current in ExcludeModel())
+            foreach (string current in RequireItems(ExcludeModel(), "ExcludeModel", "RestartModel"))
             {
                 if (stringBuilder.Length > 0)
                 {
@@ -103,6 +106,19 @@
                 MoveServer(stringBuilder, current);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given list itself, or throws InvalidOperationException naming the join and
+        /// the getter when the list is null.
+        /// </summary>
+        private static List<string> RequireItems(List<string> items, string getter, string join)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(join + " cannot join its items because " + getter + " returned null instead of a list.");
+            }
+            return items;
         }
 
         internal static bool InitServer()
@@ -116,12 +132,27 @@
         }
 
         /// <summary>
-        /// Casts both arguments, so a non-StringBuilder first argument or non-string second
-        /// argument throws InvalidCastException.
+        /// Appends b to the StringBuilder a and returns a. A null a throws ArgumentNullException,
+        /// and an argument of the wrong type throws InvalidCastException saying which one it was.
+        /// A null b appends nothing.
         /// </summary>
         internal static object MoveServer(object a, object b)
         {
-            return ((StringBuilder)a).Append((string)b);
+            if (a == null)
+            {
+                throw new ArgumentNullException("a", "MoveServer needs a StringBuilder to append to.");
+            }
+            StringBuilder target = a as StringBuilder;
+            if (target == null)
+            {
+                throw new InvalidCastException("MoveServer expects a StringBuilder as its first argument but got " + a.GetType().FullName + ".");
+            }
+            string text = b as string;
+            if (b != null && text == null)
+            {
+                throw new InvalidCastException("MoveServer expects a string or null as its second argument but got " + b.GetType().FullName + ".");
+            }
+            return target.Append(text);
         }
     }
 }
